The golden case registry accepts whatever its entries say. A repeated id or category, a blank id, an out-of-range minimum truth score, or a case that expects no action family but keeps a non-zero minimum all load silently and skew validation later. Picking a case by category with a plain sequence search also fails without saying which category was missing.

A malformed registry should refuse to load, with one message identifying every faulty entry and what is wrong with it. Callers should also be able to fetch a case by category and get an error naming that category. The current entries and existing reads of the list must keep working.

All is a plain array assigned in a property initializer. Nothing looks at the entries as they go in, so every rule about them lives in prose. The header says that ids and categories are distinct across all twelve entries, and that the two Unsupported cases expect no family and have a minimum of 0. Those are claims that the next person to add an entry can break without any sign.

The rule about the minimum is the easiest one to break. An entry can leave out whatever matches the case class defaults, and the default MinimumTruthScore is 70. Someone who adds another out-of-envelope case with an empty ExpectedFamilies and forgets the score gets a case that asks for a truth score of 70 while naming no family that could earn it. That probably surfaces as a failed grade in the validation run, far from the forgotten property.

Duplicates are just as quiet. The validation runner iterates over All and also picks a case with All.First on the category. If two entries share a category, First returns the earlier one and the later one is never found that way, although the loop still visits both. If two share an id, any report keyed by id probably becomes ambiguous. Neither situation raises anything today.

The opposite failure is loud but unhelpful. When no entry has the requested category, First throws InvalidOperationException with the framework's generic text about a sequence containing no matching element. The runner asks for NonFaceObject this way, so if that category has no entry, the person reading the error learns neither which category was wanted nor which ones exist. Whether that category ought to have an entry is a separate decision about what gets graded, and I leave it alone.

I put the check where the array is built, by passing it through Validate before it is assigned to All. The alternative is to check inside the runner, but the rules belong to the registry, and any other reader of All would then still get unchecked data. Checking on load means that nobody can obtain a broken list. Validate returns the same array it receives, so order, contents and the type of All are what they are now.

Validate gathers problems in a list and throws once at the end instead of stopping at the first. Entries here are likely to be written by copying a neighbour, and a copy tends to carry over the id and the category together. Reporting both in one go saves a rebuild. Each problem starts with the one-based position and the id, because the id alone does not identify an entry when it is blank or repeated.

Take a two-entry array whose ids are fog-blackout and fog-whiteout, both with category FogBlackout. Under the present initializer it loads and a search by that category yields fog-blackout. Under the new one it fails, and the message contains "Golden case #2 'fog-whiteout': category 'FogBlackout' already belongs to 'fog-blackout'." Naming the earlier id matters, since the fix may be in either entry.

Now take an entry with no expected families and no explicit score. Today it is accepted with 70. With the check, ExpectedFamilies.Any() is false while the score is above 0, so the two sides differ and the entry is reported with the score 70 in the text. The unsupported-state-hint entry, with an empty family array and 0.0, has false on both sides and passes. The comparison works in the other direction too: listing families with a minimum of 0 is rejected, because such a case could never fail on its score.

The range check comes first and accepts 0 to 100 inclusive. The scale is an inference on my part: the scores in use run from 64 to 74 with 0 for the Unsupported pair, which looks like a percentage. I write the condition as a negated pair of bounds so that NaN is caught as well; testing for below 0 or above 100 would let it through. An entry outside the range gets only the range message, since the family rule has nothing useful to add there.

Throwing from a static initializer has a consequence worth stating. The caller sees a TypeInitializationException, with my InvalidOperationException as its inner exception, and every later use of the class fails the same way. I accept that, because a broken registry is a programming mistake and not something to recover from, and I say so in the class summary so that nobody is puzzled by the outer type. It also means that Validate must not depend on static fields declared after All, which would still be unset at that point, so its sets are all locals.

For the lookup I add GetByCategory next to All. It throws InvalidOperationException, the same type as First, so a caller can switch to it without touching its catch clauses. The message gives the requested category and lists the registered ones. Existing calls to All.First still compile and behave as before, including their generic message; moving the runner over is a follow-up in its own file.

A test should first read All and confirm that it loads, which covers the real entries. Validate is internal so that tests can hand it small arrays, though whether the test project has access to internals still has to be checked. I would pin a repeated id, a blank id, a repeated category, scores of -1, 101 and NaN, both directions of the family rule, and one array with two faults whose message mentions both. For GetByCategory, a registered category should return the very object held in All, and an unregistered one should produce a message containing its name.

@@ -4,9 +4,12 @@
  * 74. The two Unsupported cases expect no family and have a minimum of 0. Each entry sets only the
  * values that differ from the case class defaults, so script-only support stays on and detection
  * evidence and dedicated executor stay off unless the entry says otherwise. Ids and categories are
- * distinct across all twelve entries.
+ * distinct across all twelve entries. Validate enforces this, together with the pairing of
+ * families and minimum scores, and names every entry that breaks a rule.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalmeDor.Core.Obdemex.MicroAnimation;
 
 namespace RalmeDor.App.Features.Story.Validation;
@@ -14,7 +17,8 @@
 /// <summary>
 /// Apart from All, the class has no state, so every caller reads the same case objects. Those
 /// objects expose only init accessors, so their properties cannot be reassigned after this
-/// initializer runs.
+/// initializer runs. If an entry breaks a registry rule, the initializer throws, and every use of
+/// the class fails with a TypeInitializationException whose inner exception lists the faults.
 /// </summary>
 public static class VideoStoryGoldenCaseRegistry
 {
@@ -24,9 +28,9 @@
     /// of them also need the executor. Only climb-grip-release requires detection evidence. Climb
     /// and drive have the strictest threshold at 74, and head-turn has the loosest non-zero one at
     /// 64. Some keywords are multi-word phrases, such as "close call" or "scarred elder god",
-    /// rather than single words.
+    /// rather than single words. The entries have passed Validate by the time a caller sees them.
     /// </summary>
-    public static IReadOnlyList<VideoStoryGoldenCase> All { get; } = new[]
+    public static IReadOnlyList<VideoStoryGoldenCase> All { get; } = Validate(new[]
     {
         new VideoStoryGoldenCase
         {
@@ -34,7 +38,8 @@
             // sets RequiresDedicatedVisibleExecutor to true. SupportsScriptOnlyRoute stays true
             // and RequiresDetectionEvidence stays false from the class defaults. Like every other
             // id here, it is lowercase and hyphenated, and its expected families are listed in
-            // array order with Locomotion first.
+            // array order with Locomotion first. An entry that expects no family has to set
+            // MinimumTruthScore to 0 itself, because Validate rejects the default of 70 there.
             Id = "fighter-entrance-slide",
             Title = "Fighter entrance/slide",
             Category = VideoStoryGoldenCaseCategory.FighterEntranceSlide,
@@ -150,6 +155,7 @@
             Title = "Unsupported state hint",
             Category = VideoStoryGoldenCaseCategory.UnsupportedStateHint,
             Keywords = new[] { "crystalline", "torn apart", "melt", "shatter" },
+            // A case without families is only valid with a minimum of 0, see Validate.
             ExpectedFamilies = new GmadActionFamily[0],
             MinimumTruthScore = 0.0,
             Notes = "State-hint routes are outside the supported GMAD-A1 action envelope and should not be required to resolve."
@@ -164,5 +170,66 @@
             MinimumTruthScore = 0.0,
             Notes = "Lore-heavy body-history descriptions are outside the supported GMAD-A1 action envelope and should not be graded as a failure."
         }
-    };
+    });
+
+    /// <summary>
+    /// Returns the golden case registered for a category. A missing category throws the same
+    /// exception type as First on All, but the message names it and lists the registered ones.
+    /// </summary>
+    public static VideoStoryGoldenCase GetByCategory(VideoStoryGoldenCaseCategory category)
+    {
+        var registered = string.Join(", ", All.Select(x => x.Category));
+        return All.FirstOrDefault(x => x.Category == category)
+            ?? throw new InvalidOperationException(
+                $"No golden case is registered for category '{category}'. Registered categories: {registered}.");
+    }
+
+    /// <summary>
+    /// Returns the given cases unchanged, or throws one exception that describes every fault. It
+    /// runs inside the initializer of All, so it must not read static fields of this class.
+    /// </summary>
+    internal static IReadOnlyList<VideoStoryGoldenCase> Validate(IReadOnlyList<VideoStoryGoldenCase> cases)
+    {
+        var problems = new List<string>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var idsByCategory = new Dictionary<VideoStoryGoldenCaseCategory, string>();
+
+        for (var i = 0; i < cases.Count; i++)
+        {
+            var testCase = cases[i];
+            var label = $"Golden case #{i + 1} '{testCase.Id}'";
+
+            if (string.IsNullOrWhiteSpace(testCase.Id) || !ids.Add(testCase.Id))
+            {
+                problems.Add($"{label}: the id must be set and must not repeat an earlier one.");
+            }
+
+            if (idsByCategory.TryGetValue(testCase.Category, out var firstId))
+            {
+                problems.Add($"{label}: category '{testCase.Category}' already belongs to '{firstId}'.");
+            }
+            else
+            {
+                idsByCategory.Add(testCase.Category, testCase.Id);
+            }
+
+            var score = testCase.MinimumTruthScore;
+            if (!(score >= 0.0 && score <= 100.0))
+            {
+                problems.Add($"{label}: minimum truth score {score} must lie between 0 and 100.");
+            }
+            else if (testCase.ExpectedFamilies.Any() != (score > 0.0))
+            {
+                problems.Add($"{label}: expected families need a minimum truth score above 0, and no families need 0, but the score is {score}.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The golden case registry is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        return cases;
+    }
 }
